MessageDispatchStatistics gives wrong figures when two threads count messages of the same type at once. Overlapping Update calls can lose bytes or messages from the totals, and can leave a minimum or maximum that ignores a length already counted. Every Update call should be counted in full however calls overlap, because a lost message is never made up later. Results for single-threaded use must stay the same.

Update refreshes several pieces of state with no synchronisation: `_min`, `_max`, `_avgFilter`, `_total`, `_totalCount` and the two rate calculators. `_total += length` and `_totalCount++` are each a read, an addition and a write, so two threads can read the same old value and one result overwrites the other. PortMessageDispatcher keeps these objects in a ConcurrentDictionary and calls Update on whatever GetOrAdd returns. The dictionary protects the lookup, but not the Update call that follows. Overlapping calls on one instance are therefore probably possible, although the dispatcher's threading still has to be checked.

Suppose `_total` is 1000 and `_totalCount` is 10 when one thread calls Update(100) and another calls Update(300). In the present code both can read 1000, and `_total` ends at 1100 or 1300 instead of 1400. In the same way `_totalCount` can end at 11 instead of 12. The minimum has a similar gap between its comparison and its assignment. With `_min` at 200, calls with 100 and 50 can both pass the check, and if the 100 is written last, `_min` stays at 100 although a message of 50 bytes was counted. Once the calls run one after the other, these cases give 1400, 12 and 50 whichever thread goes first.

I want one private lock object per instance, held for the whole body of Update. Interlocked.Add and Interlocked.Increment would repair the two totals, but not the rest. The minimum and maximum would need compare-and-swap loops, and `_avgFilter.Process` and the UpdateProgress calls probably change internal state that is not safe for concurrent use. The rate calculators also need their input in order: with atomic totals alone, a thread could compute the larger total and report it before another thread reports the smaller one, so the progress would appear to go backwards. Holding the lock from the first comparison to the last UpdateProgress call keeps each total and its report together.

A private object is better than locking on `this`, since outside code cannot take the same lock and block the counting. Each message type has its own instance, so different types do not wait for each other. The work under the lock is a few comparisons and additions plus three short calls, so I expect little contention. The property getters stay without a lock. A reader may still see some fields before and some after a running Update, but that does not damage the accumulated state, which is what has to be right here.

A single-threaded caller gets the same statements in the same order, so Update(100) followed by Update(300) still gives a minimum of 100, a maximum of 300, 400 bytes and 2 messages. A test should start several threads on one instance, let each call Update many times with known lengths, and compare TotalBytes, TotalCount, Min and Max with the exact expected values after all threads have joined. The average depends on the order of arrival, so the test should not expect one fixed value for it.

@@ -47,6 +47,8 @@
         private readonly SpeedCalculator _msgRateCalc = new SpeedCalculator(1, 1);
         private long _total;
         private long _totalCount;
+        // Serializes Update calls, so that overlapping calls cannot lose a message.
+        private readonly object _updateLock = new object();
 
         public double Min
         {
@@ -80,23 +82,28 @@
         /// </summary>
         public void Update(int length)
         {
-            if (Double.IsNaN(_min) || _min > length)
-                _min = length;
+            // The totals and the rate calculators are updated under one lock, so the calculators
+            // always receive the cumulative values in ascending order.
+            lock (_updateLock)
+            {
+                if (Double.IsNaN(_min) || _min > length)
+                    _min = length;
 
-            if (Double.IsNaN(_max) || _max < length)
-                _max = length;
+                if (Double.IsNaN(_max) || _max < length)
+                    _max = length;
 
-            _avgFilter.Process(length, 1);
+                _avgFilter.Process(length, 1);
 
-            _total += length;
-            // The rate calculator receives the cumulative total in kilobytes, so Speed is already
-            // in kB. ToString therefore does not divide it again.
-            _dataRateCalc.UpdateProgress(_total / 1024.0);
+                _total += length;
+                // The rate calculator receives the cumulative total in kilobytes, so Speed is
+                // already in kB. ToString therefore does not divide it again.
+                _dataRateCalc.UpdateProgress(_total / 1024.0);
 
-            _totalCount++;
-            // The cumulative message count is fed here, so ItemsPerSecond comes from the growth of
-            // the count.
-            _msgRateCalc.UpdateProgress(_totalCount);
+                _totalCount++;
+                // The cumulative message count is fed here, so ItemsPerSecond comes from the
+                // growth of the count.
+                _msgRateCalc.UpdateProgress(_totalCount);
+            }
         }
 
         public double Speed { get { return _dataRateCalc.UpdateSpeed; } }
